When a scenario cutscene page opens, only its picture makes an entrance. The description stands there complete from the first frame, so the player has usually read it before the picture arrives. We want the text to type itself out at a steady, readable pace, starting together with the picture. One tap should finish whatever is still entering, picture and text alike, and the next tap moves on. A page whose picture has no entrance should still appear at once, text included. If a page is shown while another is still entering, the earlier entrance must stop.

The class comment says that pages, image and text, enter with their tween. In the code only the image does. Each branch of the switch on _info.TweenTypes[_page] starts a tween on the image or its transform, and none of them touches _text. The description is therefore fully readable on the first frame, while the picture may still be off to one side, at scale zero or transparent. The comment describes a nicer cutscene than the one that plays.

The cause is structural as much as it is an omission. The branches start their tweens and drop them, and SlideIn returns nothing. The tap handler gets hold of them again by calling DOKill(true) on the image transform and on the image, adding the two counts and testing whether the sum is above zero. That works for a picture driven by one tween, but every additional animated part means another target in that sum, and forgetting one lets a tap skip the page while something is still moving.

I could take the small route: start a text tween, give it _text as target and add a third kill to the condition. It would work, but it keeps the entrance scattered over three targets and leaves the handler to know each of them. I prefer to make the entrance one thing. A DOTween Sequence held in _entry contains the image tween and the text tween side by side, and the tap asks only whether that sequence is active. If it is, Kill(true) completes both parts and the handler returns. If not, it goes on to _page++ as it does today.

For that the image branches have to hand their tween back. I move the switch into EnterImage, which sets the starting state and returns the tween, and SlideIn returns its DOLocalMoveX or DOLocalMoveY tween in the same way. The offsets, the double scale, the zero scale and the fade from Color.clear to Color.white keep their values, and each still uses the duration from the table. A sequence runs its children linearly in time and each child keeps its own ease, so the picture should move as it does now.

For the text I choose typing over a fade. A fade would need the alpha of the text and would still present the whole paragraph at once, only fainter. TextMeshPro has maxVisibleCharacters, which limits how many characters are drawn without laying the text out again, so lines do not jump as words appear. Growing a substring would reflow the paragraph while it types and could cut a rich text tag in half. A plain DOTween.To on the integer property does the job without relying on the separate TextMeshPro shortcuts for DOTween, which may not be installed.

The pace is a constant, CharactersPerSecond, set to 30, and the typing tween is linear. Reusing the page's tween duration is tempting because it needs no new number, but that value describes how fast a picture travels. A long paragraph squeezed into half a second would only flicker, and two words stretched over a slow two-second fade would crawl. With a rate, the typing time follows the length of the text, and the sequence lasts as long as the longer of its two parts.

The number of characters has to be what is drawn, not the length of the string. TypeText calls ForceMeshUpdate after the new text is set and reads textInfo.characterCount, so tags take no typing time. Only then does it put the limit to zero, which means the player should not see a frame of full text first. If the count is zero, as for a page that gets string.Empty, the method returns null and the sequence holds the image tween alone. An empty description therefore adds no waiting and no additional tap.

Take a page that slides from the left in 0.5 seconds with 60 characters of text. Today all 60 are there at once. A tap at 0.3 seconds completes the slide, and a tap at 1 second finds no tween and turns the page. With the new lines the typing takes 60 / 30, that is 2 seconds. At 1 second the picture has arrived and about 30 characters are showing, so a tap there fills in the rest and returns. The following tap turns the page.

Take another page with 12 characters and a picture that grows from the centre over 1 second. The text needs 0.4 seconds, so the picture decides the length. A tap at 0.5 seconds completes the scale today, and it does the same afterwards through the sequence. The tap behaviour only differs on pages where the text outlasts the picture, and that difference is the one asked for.

Pages without a tween entry need care. The existing guard returns early when _page is beyond TweenTypes or TweenDurations, and the comment above it says that such a page simply appears. I leave this alone, so the sequence is never created and the text must show in full. The same should hold for a tween type that none of the seven cases handles. There the image already just stands in place, so EnterImage returns null by default and ShowPage stops before it types anything.

That makes the reset at the top of ShowPage important. The previous page may leave the limit at its own count, say 12, and a following page of 40 characters without a tween would then be cut off after 12. Setting maxVisibleCharacters to int.MaxValue before the text is assigned removes this carry-over for every path, including the early return and the null case.

The top of ShowPage also kills a sequence that is still running, without completing it. A tap never gets there with an active entrance, because the handler returns first. Another cutscene opened over a page that is still entering probably can. Today an old tween would go on pulling the image while the new page sets it up, and with typing the old tween would also overwrite the limit of the new text. Killing first and resetting afterwards gives the new page a clean start. The null check covers the very first page, and killing a finished sequence does nothing by default.

Nothing changes for the rest of the program. The view is attached as a component to the ScenarioCutscene object and exposed by MainGameView as CutsceneView, and neither use depends on how a page enters. The new members are private and no import is needed, since DG.Tweening and TMPro are already in use. The class comment has to change, as it should now say that a tap finishes both the picture and the typing.

A play mode test should pin down the tap rules first. With text that outlasts the picture, a tap after the picture has landed must show all characters and stay on the page, and the next one must advance. It should also check that a page without a tween entry shows its whole text right after a shorter typed page, that an empty description takes no more taps than the picture needs, and that tags do not count towards the typing time. The value of 30 I would judge by eye on a device.

@@ -6,16 +6,26 @@
 
 /// <summary>
 /// Scenario cutscene of the main game, shown once per chapter or user level that has an entry in
-/// GrowthModeCutsceneInfo. Its pages (image and text) enter with their tween; a tap finishes the
-/// tween or goes to the next page, and after the last page the cutscene is recorded as seen.
+/// GrowthModeCutsceneInfo. The image of a page enters with its tween while the text types out; a tap
+/// finishes both or goes to the next page, and after the last page the cutscene is recorded as seen.
 /// </summary>
 public class GrowthCutsceneView : thelab.mvc.View<MainGameApplication>
 {
+    /// <summary>
+    /// Typing speed of the page text.
+    /// </summary>
+    private const float CharactersPerSecond = 30f;
+
     private Image _image;
     private TextMeshProUGUI _text;
     private Vector3 _imagePosition;
     private GrowthModeCutsceneInfo _info;
     private int _page;
+
+    /// <summary>
+    /// Entrance of the current page, image and text together; inactive once the page stands still.
+    /// </summary>
+    private Sequence _entry;
 
     private void Awake()
     {
@@ -52,8 +62,9 @@
         {
             return;
         }
-        if (_image.transform.DOKill(true) + _image.DOKill(true) > 0)
+        if (_entry != null && _entry.IsActive())
         {
+            _entry.Kill(true);
             return;
         }
         _page++;
@@ -83,6 +94,13 @@
 
     private void ShowPage()
     {
+        // The page before may still be entering, and its typing leaves a limit on the text.
+        if (_entry != null)
+        {
+            _entry.Kill();
+        }
+        _text.maxVisibleCharacters = int.MaxValue;
+
         _image.sprite = CRAssetBundleManager.LoadAssetPreloaded<Sprite>("scenarioimage", _info.ImageNames[_page]);
         _text.text = _page < _info.DescriptionIds.Length ? OMTUtility.GetGameString(_info.DescriptionIds[_page]) : string.Empty;
 
@@ -96,51 +114,83 @@
             return;
         }
 
-        float duration = _info.TweenDurations[_page];
-        Rect rect = ((RectTransform)imageTransform).rect;
-        switch (_info.TweenTypes[_page])
+        Tween imageEntry = EnterImage(_info.TweenTypes[_page], _info.TweenDurations[_page]);
+        if (imageEntry == null)
         {
-            case GrowthModeCutsceneInfo.EntryTweenType.FromLeft:
-                SlideIn(Vector3.left * rect.width, duration);
-                break;
-            case GrowthModeCutsceneInfo.EntryTweenType.FromRight:
-                SlideIn(Vector3.right * rect.width, duration);
-                break;
-            case GrowthModeCutsceneInfo.EntryTweenType.FromUp:
-                SlideIn(Vector3.up * rect.height, duration);
-                break;
-            case GrowthModeCutsceneInfo.EntryTweenType.FromDown:
-                SlideIn(Vector3.down * rect.height, duration);
-                break;
-            case GrowthModeCutsceneInfo.EntryTweenType.FromCenterBig:
-                imageTransform.localScale = Vector3.one * 2f;
-                imageTransform.DOScale(1f, duration);
-                break;
-            case GrowthModeCutsceneInfo.EntryTweenType.FromCenterSmall:
-                imageTransform.localScale = Vector3.zero;
-                imageTransform.DOScale(1f, duration);
-                break;
-            case GrowthModeCutsceneInfo.EntryTweenType.FadeIn:
-                _image.color = Color.clear;
-                _image.DOColor(Color.white, duration);
-                break;
+            return;
+        }
+        _entry = DOTween.Sequence().Join(imageEntry);
+        Tween textEntry = TypeText();
+        if (textEntry != null)
+        {
+            _entry.Join(textEntry);
         }
     }
 
     /// <summary>
-    /// Moves the image in from its place shifted by offset, along the offset's axis.
+    /// Hides the page text and returns the tween that types it out, or null for a page without text.
     /// </summary>
-    private void SlideIn(Vector3 offset, float duration)
+    private Tween TypeText()
+    {
+        // Counted on the built mesh, so rich text tags take no typing time.
+        _text.ForceMeshUpdate();
+        int characterCount = _text.textInfo.characterCount;
+        if (characterCount == 0)
+        {
+            return null;
+        }
+        _text.maxVisibleCharacters = 0;
+        return DOTween.To(() => _text.maxVisibleCharacters, x => _text.maxVisibleCharacters = x, characterCount, characterCount / CharactersPerSecond)
+            .SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Puts the image at the start of its entrance and returns the tween that brings it in, or null
+    /// for a type without one.
+    /// </summary>
+    private Tween EnterImage(GrowthModeCutsceneInfo.EntryTweenType type, float duration)
+    {
+        Transform imageTransform = _image.transform;
+        Rect rect = ((RectTransform)imageTransform).rect;
+        switch (type)
+        {
+            case GrowthModeCutsceneInfo.EntryTweenType.FromLeft:
+                return SlideIn(Vector3.left * rect.width, duration);
+            case GrowthModeCutsceneInfo.EntryTweenType.FromRight:
+                return SlideIn(Vector3.right * rect.width, duration);
+            case GrowthModeCutsceneInfo.EntryTweenType.FromUp:
+                return SlideIn(Vector3.up * rect.height, duration);
+            case GrowthModeCutsceneInfo.EntryTweenType.FromDown:
+                return SlideIn(Vector3.down * rect.height, duration);
+            case GrowthModeCutsceneInfo.EntryTweenType.FromCenterBig:
+                imageTransform.localScale = Vector3.one * 2f;
+                return imageTransform.DOScale(1f, duration);
+            case GrowthModeCutsceneInfo.EntryTweenType.FromCenterSmall:
+                imageTransform.localScale = Vector3.zero;
+                return imageTransform.DOScale(1f, duration);
+            case GrowthModeCutsceneInfo.EntryTweenType.FadeIn:
+                _image.color = Color.clear;
+                return _image.DOColor(Color.white, duration);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the image from its place by offset and returns the tween that moves it back in, along
+    /// the offset's axis.
+    /// </summary>
+    private Tween SlideIn(Vector3 offset, float duration)
     {
         Transform imageTransform = _image.transform;
         imageTransform.localPosition = _imagePosition + offset;
         if (offset.x != 0f)
         {
-            imageTransform.DOLocalMoveX(_imagePosition.x, duration);
+            return imageTransform.DOLocalMoveX(_imagePosition.x, duration);
         }
         else
         {
-            imageTransform.DOLocalMoveY(_imagePosition.y, duration);
+            return imageTransform.DOLocalMoveY(_imagePosition.y, duration);
         }
     }
 }
